Expired activity timeouts are only looked for when the device's poll times out. While timeout registrations and removals keep arriving faster than that, the poll never goes idle, so the check can be put off for as long as the traffic lasts and expired workflows are picked up late, exactly when the system is busiest. Expired timeouts should still be checked about once a second while messages keep flowing, even if some of those messages fail to be handled. A failed check must stay logged and must not disturb message handling. Idle behaviour stays as it is.

The device has two jobs: it applies registered and unregistered timeout messages to one TimerExpiredService, and it asks that service to retrieve expired workflows. The second job hangs entirely on OnPollTimeout. Neither message handler triggers a check; one calls RegisterActivityTimeout, the other calls Remove, and both return. So the only route to RetrieveExpiredWorkflows is a poll that ends without a message.

That is sound for a quiet device and wrong for a busy one. A poll that finds a message does not time out, so a steady stream of registrations and removals keeps pushing the check away. Nothing in the present lines limits how long that can last. The effect is also worst at the wrong moment, because many activities starting and finishing means both more messages and more timeouts that may be running out. The header comment describes the check as tied to each poll timeout, which is precisely the gap.

Take a message every 50 milliseconds for ten seconds, with a poll timeout longer than 50 milliseconds. Under the present lines OnPollTimeout is not reached during those ten seconds, so there is no check at all, and a timeout that expires in the first second waits until the stream pauses. With the new behaviour the first message that finishes with at least 1000 milliseconds on the clock runs a check, and so does roughly every twentieth message after it, provided the checks themselves are quick.

The remedy is to let message handling run the check when it is overdue. I keep a Stopwatch that measures the time since the last check ended, and after each message I compare its ElapsedMilliseconds with a limit of 1000. At 999 nothing happens and the device goes on to the next message; at 1000 the check runs. OnPollTimeout stays unconditional, so an idle device checks on every poll timeout just as it does today, whatever the clock says.

The obvious simpler option is to call RetrieveExpiredWorkflows after every message. I reject it because the cost of that call belongs to the service, and it probably involves a lookup and a send on the queue socket. Paying it for each registration in a burst would slow the device when it has most to do. A separate timer is the other candidate, but it would call the service from another thread while handlers are changing its state, and the service holds a ZmqSocket, which is not meant to be shared between threads.

Staying inside the handlers keeps the work where messages are already processed. I infer that SubscriberDevice probably dispatches handlers and calls OnPollTimeout from the same polling loop, which would mean neither the service nor the stopwatch needs a lock. That assumption deserves a look at the base class before this goes in, although the handlers and OnPollTimeout already share the one service without any locking, so the present code rests on it too.

Order matters within a message. The check has to come after the registration or removal has been applied, so that it works on the state the message has just produced. If the message removes a timeout that has just run out, checking first could treat as expired something the device has already been told to forget. For that reason the common handler base class takes over Handle, passes the envelope to the specific handler, and only then asks the device whether a check is due.

Failures need care in two directions. If a handler throws, the overdue check must still happen, otherwise a run of bad messages would starve it just as good ones do now; a finally block covers that, and the handler's own exception carries on to whoever receives it today. In the other direction, a failing check must not escape into message handling. The existing catch with LoggerHelper.LogMessageHandlerException therefore moves into a method shared by both routes, with the same arguments, including IsRunning == false.

The stopwatch restarts in a finally block, once the check has ended, whether it succeeded or not. Restarting only on success would make every following message retry a broken check and fill the log. Restarting before the call would let a check that takes longer than a second be due again at the very next message. Measuring from the end leaves room for messages between checks, at the price of a gap slightly longer than a second when a check is slow.

One consequence should be stated openly. Today a check happens only once the poll has run dry, so any removal that has already arrived is applied first. Now a check can run while a removal is still waiting behind other messages, and that activity may be treated as expired. The same race exists already when a removal arrives just after a poll timeout, so whatever consumes expired workflows probably copes with it, but that still has to be confirmed.

The constructor signature stays untouched, which matters because NLBEnvironment and NLBServiceComponent both obtain the device through ObjectBuilder.GetInstance. Only the private nested handlers take an extra argument, the device itself. The stopwatch starts in a field initializer, which C# runs before the base constructor, so it exists before any message can reach a handler. The header comment and the comment about exceptions not leaving OnPollTimeout also need to mention the message route, since both would otherwise be incomplete.

Tests should pin down four things. A stream of messages with no poll timeout leads to a check once a second has gone by, and several messages inside that second lead to none. A poll timeout always checks, even straight after another check. A handler that throws while a check is overdue still gets the check run, and its exception still comes out. Finally, a check that throws during a message is logged, does not surface from Handle, and is not attempted again by the next message a few milliseconds later.

@@ -3,8 +3,10 @@
  * Registered and unregistered timeout messages from the broker frontend are passed to a single
  * TimerExpiredService, which all handlers share through a common base class. That service is built
  * with a socket connected to the priority queue device and with the worker configuration. Each
- * poll timeout calls RetrieveExpiredWorkflows on the service.
+ * poll timeout calls RetrieveExpiredWorkflows on the service. Under steady message traffic the
+ * poll may never time out, so handling a message also runs that check once it is overdue.
  */
+using System.Diagnostics;
 using RentaRel.BusinessPlatform.Core.Infrastructure.Communication;
 using RentaRel.BusinessPlatform.Core.Infrastructure.Communication.Messages;
 using RentaRel.BusinessPlatform.Core.Infrastructure.Devices.Component;
@@ -23,6 +25,12 @@
         private readonly TimerExpiredService m_timerExpiredService;
         private readonly ZmqSocket m_queue;
 
+        // Once this much time has passed since the last check, the next message triggers a check.
+        private const long MaxCheckDelayInMilliseconds = 1000;
+
+        // Measures the time since the last check for expired timeouts ended.
+        private readonly Stopwatch m_sinceLastCheck = Stopwatch.StartNew();
+
         public TimerExpiredDevice(
             ZmqContext a_context,
             ServicesHostBroker a_broker,
@@ -38,8 +46,8 @@
 
             // Both handlers share the one service instance, so registrations and removals act on
             // the same state.
-            RegisterHandlerForMessage(typeof(ActivityTimeoutRegisteredMessage), new ActivityTimeoutRegisteredMessageHandler(m_timerExpiredService));
-            RegisterHandlerForMessage(typeof(ActivityTimeoutUnregisteredMessage), new ActivityTimeoutUnregisteredMessageHandler(m_timerExpiredService));
+            RegisterHandlerForMessage(typeof(ActivityTimeoutRegisteredMessage), new ActivityTimeoutRegisteredMessageHandler(this, m_timerExpiredService));
+            RegisterHandlerForMessage(typeof(ActivityTimeoutUnregisteredMessage), new ActivityTimeoutUnregisteredMessageHandler(this, m_timerExpiredService));
 
             a_broker.RegisterSocketForFrontendMessages(this, new[]
             {
@@ -50,17 +58,35 @@
 
         protected override void OnPollTimeout()
         {
+            // Runs on every poll timeout, however recent the last check is.
+            CheckExpiredTimeouts();
+        }
+
+        private void CheckExpiredTimeoutsIfOverdue()
+        {
+            if (m_sinceLastCheck.ElapsedMilliseconds >= MaxCheckDelayInMilliseconds)
+            {
+                CheckExpiredTimeouts();
+            }
+        }
+
+        private void CheckExpiredTimeouts()
+        {
             try
             {
-                // Runs on every poll timeout rather than in response to a message.
                 m_timerExpiredService.RetrieveExpiredWorkflows();
             }
             catch (System.Exception ex)
             {
                 // Exceptions are logged instead of being rethrown, so a failed check does not
-                // escape OnPollTimeout. The last argument tells the logger whether the device has
-                // already stopped running.
+                // escape OnPollTimeout or a message handler. The last argument tells the logger
+                // whether the device has already stopped running.
                 LoggerHelper.LogMessageHandlerException(this, ex, IsRunning == false);
+            }
+            finally
+            {
+                // Also restarted after a failure, so a failing check is not retried on every message.
+                m_sinceLastCheck.Restart();
             }
         }
 
@@ -83,14 +109,14 @@
 
         #region MessageHandlers
 
-        private sealed class ActivityTimeoutRegisteredMessageHandler : TimerExpiredServiceMessageHandler, IMessageHandler
+        private sealed class ActivityTimeoutRegisteredMessageHandler : TimerExpiredServiceMessageHandler
         {
-            public ActivityTimeoutRegisteredMessageHandler(TimerExpiredService a_timerExpiredService)
-                : base(a_timerExpiredService)
+            public ActivityTimeoutRegisteredMessageHandler(TimerExpiredDevice a_device, TimerExpiredService a_timerExpiredService)
+                : base(a_device, a_timerExpiredService)
             {
             }
 
-            public void Handle(RentaRel.BusinessPlatform.Core.Infrastructure.ZmqExtensions.Envelope a_envelope)
+            protected override void HandleMessage(RentaRel.BusinessPlatform.Core.Infrastructure.ZmqExtensions.Envelope a_envelope)
             {
                 var message = (ActivityTimeoutRegisteredMessage) a_envelope.Message;
                 // A registration is keyed by instance id and the message's Ticket value, and also
@@ -99,14 +125,14 @@
             }
         }
 
-        private sealed class ActivityTimeoutUnregisteredMessageHandler : TimerExpiredServiceMessageHandler, IMessageHandler
+        private sealed class ActivityTimeoutUnregisteredMessageHandler : TimerExpiredServiceMessageHandler
         {
-            public ActivityTimeoutUnregisteredMessageHandler(TimerExpiredService a_timerExpiredService)
-                : base(a_timerExpiredService)
+            public ActivityTimeoutUnregisteredMessageHandler(TimerExpiredDevice a_device, TimerExpiredService a_timerExpiredService)
+                : base(a_device, a_timerExpiredService)
             {
             }
 
-            public void Handle(RentaRel.BusinessPlatform.Core.Infrastructure.ZmqExtensions.Envelope a_envelope)
+            protected override void HandleMessage(RentaRel.BusinessPlatform.Core.Infrastructure.ZmqExtensions.Envelope a_envelope)
             {
                 var message = (ActivityTimeoutUnregisteredMessage) a_envelope.Message;
                 // Removal uses the same instance id and Ticket pair that the registration used.
@@ -116,16 +142,35 @@
 
         /// <summary>
         /// Gives the handlers one protected field for the shared service, so the registered and
-        /// unregistered handlers act on the same instance.
+        /// unregistered handlers act on the same instance. After each message it also lets the
+        /// device check for expired timeouts if that check is overdue.
         /// </summary>
-        private abstract class TimerExpiredServiceMessageHandler
+        private abstract class TimerExpiredServiceMessageHandler : IMessageHandler
         {
             protected readonly TimerExpiredService m_timerExpiredService;
+            private readonly TimerExpiredDevice m_device;
 
-            protected TimerExpiredServiceMessageHandler(TimerExpiredService a_timerExpiredService)
+            protected TimerExpiredServiceMessageHandler(TimerExpiredDevice a_device, TimerExpiredService a_timerExpiredService)
             {
+                m_device = a_device;
                 m_timerExpiredService = a_timerExpiredService;
             }
+
+            public void Handle(RentaRel.BusinessPlatform.Core.Infrastructure.ZmqExtensions.Envelope a_envelope)
+            {
+                try
+                {
+                    HandleMessage(a_envelope);
+                }
+                finally
+                {
+                    // Comes after the message, so the check works on the updated registrations,
+                    // and also runs if the message failed, so bad messages cannot hold it off.
+                    m_device.CheckExpiredTimeoutsIfOverdue();
+                }
+            }
+
+            protected abstract void HandleMessage(RentaRel.BusinessPlatform.Core.Infrastructure.ZmqExtensions.Envelope a_envelope);
         }
 
         #endregion
